The time registration view model spells out the same store-then-announce steps by hand in each of its property setters, with property names typed as string literals. The label and Initialize are also wordier than the rules they express. A mistyped or forgotten name would leave the bound label stale with no compile error.

Simplify the class so each rule is stated once and property names are checked by the compiler. Nothing may change for callers or bindings: same members, same label texts, same notifications in the same order, including when a property is assigned the value it already holds.

The class is small, but its three setters each carry their own copy of one pattern: write the backing field, then call RaisePropertyChanged with a string. TimeRegistration does it with two announcements, because TimeRegistrationStr is computed from it. BorderBrush and FontSize do it with one each. All of that is squeezed onto single lines, and the TimeRegistration one is long enough that the second announcement, which is the important one for the label, sits at the far end where it is easy to overlook.

The string literals are the weak point. If someone renames TimeRegistrationStr and misses the text in the setter, the code still compiles and the view simply stops refreshing its label. The operator nameof yields exactly the same strings at compile time, so bindings receive the names they receive now, while a stale name becomes a build error. It needs no extra import, and the file already uses expression-bodied accessors, so the language version is surely recent enough.

For the repeated pattern I want one private generic method that takes the backing field by reference, the new value, and the names to announce. I call it AssignAndNotify. A params array suits this because TimeRegistration has two names and the others have one. The alternative of letting the method pick up the caller's name automatically would shorten the two simple setters, but the dependent TimeRegistrationStr would still need a separate mechanism, and the setter would no longer show both names side by side. Explicit names keep that relation readable in one place.

There is a tempting extra that I deliberately leave out: returning early when the new value equals the old one. Many helpers of this shape do that, but the present setters announce on every assignment, without any comparison. If FontSize is assigned 14 twice, RaisePropertyChanged("FontSize") is called twice today, and it has to be called twice afterwards. A view or parent view model may depend on that repeat, so the helper assigns and announces unconditionally, and its comment says so to discourage a later reader from slipping in a check.

Order matters as well. Today the field is written first, then "TimeRegistration" is announced, then "TimeRegistrationStr". A handler that reads the property during the first announcement therefore already sees the new value. The helper writes the field before its loop and walks the names in the order given, so the sequence is the same. Because the field is passed by reference, the write lands in the object itself rather than in a local copy that would be stored later. The params array costs a small allocation per assignment, which is irrelevant for display properties like these.

The label getter has three outcomes written as an if, else if, else chain, with the middle test negated, so the reader meets the "not None" case before the None case. I prefer to treat the missing value as a guard that returns null, and then decide between the two texts with a single positive comparison. For a null TimeRegistration both forms return null. For TTargetEnum.None the present code fails the inequality and falls to "None", and the new comparison is true and gives "None". For any other value the inequality holds today and gives "T-Reg.", and the new comparison is false and gives the same text.

Collapsing null and None into one outcome would be shorter still, but it would be wrong. The two are distinct results now, null against "None", and a view can show them differently. So the guard stays separate, and the label texts remain exactly as they are.

Initialize spells out a null test with a cast to TTargetEnum? only so that the conditional has a common type, and it needs a two-line comment to justify the cast. The null-conditional operator expresses this directly: setting?.TTarget is already nullable. With a null setting, both versions assign null, so TimeRegistrationStr becomes null. With a setting whose TTarget is TTargetEnum.None, both assign that value and the label reads "None". The detail control view model does call Initialize(null), so this path is a real one. The comment then only has to say what null means, not excuse a cast.

No caller has to move. The public names, their types and the parameter of Initialize are untouched, and both accessors of each settable property remain, so object initialisers keep working. The new method is private. The only thing I would still check is that ViewModelBase has no member of the same name, which is improbable. The header comment gains a sentence on the shared helper, since it already describes how the TimeRegistration setter announces the label.

A test should pin the behaviour rather than the structure. Subscribing to the change event and assigning TimeRegistration should record "TimeRegistration" followed by "TimeRegistrationStr", and assigning the same value again should record both once more. BorderBrush and FontSize should each record only their own name per assignment. For the label, three cases suffice: null, TTargetEnum.None and one other value. Finally, Initialize with a setting and then with null should end with a null TimeRegistration and a null label, with both announcements raised on each call.

@@ -2,7 +2,8 @@
  * Holds one channel setting's time-registration target for display, turns it into a short label,
  * and carries border and font values for the view. Initialize copies the setting's TTarget, or
  * null when no setting is given. The TimeRegistration setter also announces TimeRegistrationStr so
- * the bound label refreshes.
+ * the bound label refreshes. Every setter stores its value and raises its notifications through
+ * one shared helper.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -27,8 +28,12 @@
         /// </summary>
         public TTargetEnum? TimeRegistration
         {
-            get { return timeRegistration; }
-            set { timeRegistration = value; RaisePropertyChanged("TimeRegistration"); RaisePropertyChanged("TimeRegistrationStr"); }
+            get => timeRegistration;
+            set => AssignAndNotify(
+                ref timeRegistration,
+                value,
+                nameof(TimeRegistration),
+                nameof(TimeRegistrationStr));
         }
 
         /// <summary>
@@ -39,9 +44,12 @@
         {
             get
             {
-                if (!TimeRegistration.HasValue) return null;
-                else if (TimeRegistration.Value != TTargetEnum.None) return "T-Reg.";
-                else return "None";
+                if (!TimeRegistration.HasValue)
+                {
+                    return null;
+                }
+
+                return TimeRegistration.Value == TTargetEnum.None ? "None" : "T-Reg.";
             }
         }
 
@@ -59,8 +67,8 @@
         /// </summary>
         public Brush BorderBrush
         {
-            get { return borderBrush; }
-            set { borderBrush = value; RaisePropertyChanged("BorderBrush"); }
+            get => borderBrush;
+            set => AssignAndNotify(ref borderBrush, value, nameof(BorderBrush));
         }
 
         #endregion
@@ -76,7 +84,7 @@
         public int FontSize
         {
             get => fontSize;
-            set { fontSize = value; RaisePropertyChanged("FontSize"); }
+            set => AssignAndNotify(ref fontSize, value, nameof(FontSize));
         }
         #endregion
         #endregion
@@ -85,9 +93,28 @@
 
         public void Initialize(ChannelSetting setting)
         {
-            // The cast to the nullable type gives both branches of the conditional one shared
-            // type, so a null setting clears the label.
-            TimeRegistration = setting == null ? (TTargetEnum?)null : setting.TTarget;
+            // A null setting yields a null target, which clears the label.
+            TimeRegistration = setting?.TTarget;
+        }
+
+        /// <summary>
+        /// Stores a new value in the backing field of a property, then announces the given
+        /// properties in the order listed. Assigning the value already held announces as well,
+        /// so there is deliberately no equality check here.
+        /// </summary>
+        /// <typeparam name="T">Type of the backing field</typeparam>
+        /// <param name="backingField">Field that receives the value</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyNames">
+        /// The property itself, followed by any property computed from it
+        /// </param>
+        private void AssignAndNotify<T>(ref T backingField, T value, params string[] propertyNames)
+        {
+            backingField = value;
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         #endregion
